Each member name of the linked-documents entity (`CdaLinkdocsID`, `BirthHistoryProtocol`, `CdaDocumentCodings`) is spelled out twice: once as a field key, and again at the far end of the class as a path step. Nothing keeps the two spellings in agreement, so a rename can miss one. Each name should be written only once, with all public names and values staying as they are.

The class declares two things for each of its three members. One is a string constant such as `cCdaDocumentCodings`, which serves as the field key. The other is a static `StepString` such as `sicCdaDocumentCodings`, which serves in data paths. Both are built from their own string literal, so "CdaLinkdocsID", "BirthHistoryProtocol" and "CdaDocumentCodings" each appear twice. The constants sit in the `Fields` region and the steps sit in a separate `PropertySteps` region, so someone editing one of them has no reason to notice the other.

The literals agree today, so this is a maintenance weakness and not a wrong result. If they drift apart, though, the compiler accepts it, because both sides are plain strings. The key would then name one entry and the path step another, and the mismatch would probably show only at run time, when a path is resolved or an error is matched to a control. The client form builds a `Path` from `CDA_LINKDOCS.sicCdaDocumentCodings` for its list view, so a stale step would reach the user interface.

I build each step from its key constant and declare it directly under that constant. Passing the constants in while leaving the steps in `PropertySteps` would already remove the repeated literals, but a reader would still have to visit both ends of the class to see how a member is addressed. With the pairs side by side, the relation is obvious and the separate region has no content left, so it goes. I keep both sets of public names, because the form uses a step by name and other code may well use the constants. I also keep the constants as `const`, since turning them into static fields would break any use that needs a compile-time constant.

Static initialisation order needs a thought, because the steps now depend on other members. The constants are compile-time values, so they are available whenever the static initialisers run. The three steps also keep their order relative to each other. The comment on the list step moves along with it and remains true.

For the present names nothing changes: `sicCdaDocumentCodings` receives the string "CdaDocumentCodings" under both the old and the new declaration, and `sipBirthHistoryProtocol` receives "BirthHistoryProtocol". The difference appears on a rename. If `cCdaDocumentCodings` became "DocumentCodings", the present step would still carry "CdaDocumentCodings", whereas the new one would carry "DocumentCodings" with no further work. A test should compare each of the three steps with a `StepString` made from the matching constant, and should also pin the three literal values, since the entity description probably relies on them. How `StepString` compares for equality still has to be checked before writing that test.

@@ -23,14 +23,27 @@
 	public class CDA_LINKDOCS : AKUZDataObject
 	{
 		#region Fields
+		// Each member has a key constant followed by its path step. The step is built from the
+		// constant, so the member name is written only once.
+		
 		public const string aCdaLinkdocsID = "CdaLinkdocsID";
 		
+		public static readonly StepString siaCdaLinkdocsID = new StepString(CDA_LINKDOCS.aCdaLinkdocsID);
+		
 		public const string pBirthHistoryProtocol = "BirthHistoryProtocol";
+		
+		public static readonly StepString sipBirthHistoryProtocol = new StepString(CDA_LINKDOCS.pBirthHistoryProtocol);
 		
 		/// <summary>
 		/// Key of the child list entry, read as a ChildList rather than through Value.
 		/// </summary>
 		public const string cCdaDocumentCodings = "CdaDocumentCodings";
+		
+		/// <summary>
+		/// Path step for the child list, used both as the error key and for the nested
+		/// required-attribute collection.
+		/// </summary>
+		public static readonly StepString sicCdaDocumentCodings = new StepString(CDA_LINKDOCS.cCdaDocumentCodings);
 		
 		public const string ObjectDescription = "Связанные документы";
 		
@@ -143,17 +156,6 @@
 		}
 		#endregion
 		
-		#region PropertySteps
-		public static readonly StepString siaCdaLinkdocsID = new StepString("CdaLinkdocsID");
-
-		public static readonly StepString sipBirthHistoryProtocol = new StepString("BirthHistoryProtocol");
-
-		/// <summary>
-		/// Path step for the child list, used both as the error key and for the nested
-		/// required-attribute collection.
-		/// </summary>
-		public static readonly StepString sicCdaDocumentCodings = new StepString("CdaDocumentCodings");
-		#endregion
 	
 	}
 }
